The SpeedTabControl tests repeat the same mechanics by hand in several places. Clicking an inner tab means working out the centre of its rectangle, raising OnMouseDown and pumping. That is written out twice. The press on tsbNext repeats the centre arithmetic a third time. The check that one selection raised exactly Selecting, Selected and SelectedIndexChanged with the outer index is spelled out as a three-string array in four tests. The copies can drift apart. I want each of these written once and the tests reading as what they check. Every assertion must stay exactly as strict as it is today.

The fixture already wraps its recurring mechanics in small helpers: Click presses a tool strip button and pumps, Key focuses the inner control and raises OnKeyDown, and AssertSelected checks that the outer index, outer tab and starred caption agree. Two other mechanics never got this treatment, and they are the ones the later tests lean on most.

The first is pressing the mouse at the centre of a rectangle. ACancelledSelectingKeepsTheSelection and AClickOnAShownTabForwardsTheRealIndex each declare a local rectangle from Inner.GetTabRect(3). Each builds a MouseEventArgs for the left button with one click, at r.X + r.Width / 2 and r.Y + r.Height / 2 with zero delta. Each raises it through Shown.Raise on Inner's OnMouseDown and then calls shown.Pump. HoldingNextRepeatsTheStep does the same centre arithmetic on the bounds of tsbNext to build the args it feeds to the tool strip's OnMouseMove, OnMouseDown and OnMouseUp. That makes three copies of one formula and two copies of a whole tab click.

The second is the event check. FirstAndLastSelectAndShowTheEnds, ArrowKeysMoveOverHiddenPagesWithRealIndices, SelectingLeftOfTheLastViewHighlightsThatPage and AClickOnAShownTabForwardsTheRealIndex all assert that events equals an array of three strings: "Selecting n", "Selected n" and "SelectedIndexChanged n", with the same n. The rule behind it is that one selection raises those three events, in that order, with the outer index. That rule is stated only in a comment in FirstAndLastSelectAndShowTheEnds. The other tests restate it through literal strings, and a typo in one number would quietly check something different from its neighbours.

I plan to add three helpers next to the existing ones. A static Centre takes a System.Drawing.Rectangle and returns the left-button, one-click MouseEventArgs at its centre, with the arithmetic and arguments exactly as written today. ClickInnerTab takes an inner tab position, raises OnMouseDown on Inner at the centre of Inner.GetTabRect for that position, and pumps. AssertOneSelection takes an outer index and asserts that events equals the three strings built from that index. The rule's comment moves onto AssertOneSelection's summary, so it lives where the rule is enforced.

I name the click helper ClickInnerTab rather than ClickTab on purpose. The whole point of several tests is that inner positions and outer indices differ once the strip scrolls. A helper taking "an index" without saying which kind would invite exactly the confusion these tests guard against. In AClickOnAShownTabForwardsTheRealIndex the inner position and the expected outer index are both 3, and the comment there explains why. With the helper the call reads ClickInnerTab(3) followed by AssertOneSelection(3), which keeps that distinction visible.

I consider also folding the tool strip press in HoldingNextRepeatsTheStep into a helper. That test raises move, down and up separately, with a timed DoEvents loop in between, so there is nothing to share beyond the point itself. Centre covers that part. The rest stays as it is.

I also look at the two Field<TabControl>("tabControl1", ...) lookups for the secondary controls, one on other and one on many. They differ in what they do with the result and are already one call each, so a helper would save little. I leave them alone so the change stays about clicks and event checks.

The strictness must not change. AssertOneSelection still uses Assert.Equal between a string array and the events list, the same comparison as today, so order and count are still checked exactly. For index 19 it builds "Selecting 19", "Selected 19" and "SelectedIndexChanged 19", the same strings FirstAndLastSelectAndShowTheEnds lists now. For 13 and 1 it matches the arrays in SelectingLeftOfTheLastViewHighlightsThatPage and the second half of ArrowKeysMoveOverHiddenPagesWithRealIndices. The first check in that arrow test, that events equals just "Selecting 1" after the cancelled move, is not a full selection, so it stays literal. The same goes for the mixed "Selecting 3", "Selecting 1" check in ACancelledSelectingKeepsTheSelection.

The click must land exactly where it lands now. In the unscrolled view, ClickInnerTab(3) computes the same rectangle from Inner.GetTabRect(3) and the same centre. It raises through the same Shown.Raise call and pumps once, as the inline code does. The tests keep their following assertions unchanged: AssertSelected(0) in the cancelled test and AssertSelected(3) in the click test. Because Inner is read inside the helper, it still resolves tabControl1 at the moment of the click, after any earlier Next presses.

Take AClickOnAShownTabForwardsTheRealIndex as an example. After one Next, today's code reads r from Inner.GetTabRect(3), presses at its centre, pumps, and expects the three events with 3. The new code calls ClickInnerTab(3), which reads the same rectangle and presses at the same point. AssertOneSelection(3) then compares events against the same three strings. A wrong forward, such as a Selecting 4, fails in both versions for the same reason.

In HoldingNextRepeatsTheStep, the local rectangle for tsbNext's bounds goes away, and at becomes Centre applied to those bounds. The strip variable and the three Raise calls with at remain. The point is unchanged, so the move, press and release still hit the middle of the button. The DoesNotContain check on "P2 " is untouched.

The comment in FirstAndLastSelectAndShowTheEnds about the three events would now repeat the helper's summary. I shorten it to say that one selection is recorded with the outer index, which stays true next to the call. The comment above the tab click in the cancelled test still describes inner tab 3 and both vetoes, so it stays. No production code, field name or reflection lookup changes. A later test that needs a tab click or a full-selection check can use these helpers, and their summaries say which index each one expects.

@@ -80,6 +80,26 @@
             shown.Pump();
         }
 
+        /// <summary>
+        /// A left press of one click at the centre of r, as a real press on that spot would give.
+        /// </summary>
+        static MouseEventArgs Centre(System.Drawing.Rectangle r)
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
+        }
+
+        /// <summary>
+        /// Presses the mouse on the tab at the given position of the inner strip. The position is
+        /// inner, not outer, so after scrolling it may name a different outer page.
+        /// </summary>
+        void ClickInnerTab(int innerIndex)
+        {
+            // The press goes straight to the inner control's OnMouseDown at the centre of the
+            // tab. Pump then lets the resulting selection and layout finish.
+            Shown.Raise(Inner, "OnMouseDown", Centre(Inner.GetTabRect(innerIndex)));
+            shown.Pump();
+        }
+
         void Key(Keys key)
         {
             // The inner control is focused first, as it would be for real typing. Raise then calls
@@ -98,6 +118,15 @@
             Assert.Equal(index, speed.SelectedIndex);
             Assert.Equal("P" + index, speed.SelectedTab.Text);
             Assert.Contains("P" + index + "*", View.Split(' '));
+        }
+
+        /// <summary>
+        /// Exactly one selection was recorded: Selecting, Selected and SelectedIndexChanged, in
+        /// that order, each with the outer index.
+        /// </summary>
+        void AssertOneSelection(int index)
+        {
+            Assert.Equal(new[] { "Selecting " + index, "Selected " + index, "SelectedIndexChanged " + index }, events);
         }
 
         [Fact]
@@ -177,8 +206,7 @@
             // Holding is simulated by a mouse move and a mouse down at the centre of tsbNext, then
             // pumping messages for 1.3 seconds so timers can fire before the release.
             ToolStrip strip = Field<ToolStrip>("toolStrip1");
-            System.Drawing.Rectangle r = Field<ToolStripButton>("tsbNext").Bounds;
-            MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
+            MouseEventArgs at = Centre(Field<ToolStripButton>("tsbNext").Bounds);
             Shown.Raise(strip, "OnMouseMove", at);
             Shown.Raise(strip, "OnMouseDown", at);
             DateTime end = DateTime.Now.AddMilliseconds(1300);
@@ -195,9 +223,8 @@
         {
             Click("tsbLast");
             AssertSelected(19);
-            // One selection raises exactly these three events, in this order, all with the outer
-            // index.
-            Assert.Equal(new[] { "Selecting 19", "Selected 19", "SelectedIndexChanged 19" }, events);
+            // The one selection is recorded with the outer index.
+            AssertOneSelection(19);
             Click("tsbFirst");
             AssertSelected(0);
             Assert.StartsWith("P0*", View);
@@ -238,7 +265,7 @@
             events.Clear();
             Key(Keys.Right);
             AssertSelected(1);
-            Assert.Equal(new[] { "Selecting 1", "Selected 1", "SelectedIndexChanged 1" }, events);
+            AssertOneSelection(1);
         }
 
         [Fact]
@@ -247,9 +274,7 @@
             speed.Selecting += (sender, e) => e.Cancel = true;
             // Inner tab 3 is P3 in the unscrolled view. Both the click and the Right key are
             // vetoed, yet each Selecting still reports the outer index.
-            System.Drawing.Rectangle r = Inner.GetTabRect(3);
-            Shown.Raise(Inner, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
-            shown.Pump();
+            ClickInnerTab(3);
             AssertSelected(0);
             Key(Keys.Right);
             AssertSelected(0);
@@ -282,7 +307,7 @@
             speed.SelectedIndex = 13;
             AssertSelected(13);
             Assert.Same(speed.SelectedTab, reported);
-            Assert.Equal(new[] { "Selecting 13", "Selected 13", "SelectedIndexChanged 13" }, events);
+            AssertOneSelection(13);
             Key(Keys.Left);
             AssertSelected(12);
             Assert.Same(speed.SelectedTab, reported);
@@ -294,11 +319,9 @@
             Click("tsbNext");
             // After one Next the view still shows P3 as inner tab 3. A click there must report
             // outer index 3 in every event.
-            System.Drawing.Rectangle r = Inner.GetTabRect(3);
-            Shown.Raise(Inner, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
-            shown.Pump();
+            ClickInnerTab(3);
             AssertSelected(3);
-            Assert.Equal(new[] { "Selecting 3", "Selected 3", "SelectedIndexChanged 3" }, events);
+            AssertOneSelection(3);
         }
 
         [Fact]
